The template loading test only ever sees a loader that answers inside the request itself. Real files probably arrive later, and nothing checks that the overall load waits for them. A loader that reported its result while a template was still outstanding would go unnoticed. We want the in-memory loader to be able to keep back the answer for a chosen file until the test asks for it. The census test should then cover a template that arrives late: no overall result before it arrives, and the template filled in and registered afterwards. The existing checks must stay.

MemoryJsonLoader.Load calls onLoaded before it returns, with the text from Files or null for an absent key. The header comment presents this as a convenience: the asserts can follow the load calls without stepping a frame. The price is that every request is finished by the time Load returns, so the test can never look at the moment when a file has been asked for and has not come yet. That moment is where a template loader has to do its bookkeeping.

Suppose TemplateLoader called its overall callback as soon as it had issued all its requests, without counting the answers. With today's loader both events fall inside the same call, so allLoaded is already false by the first assert and the mistake is invisible. I have no evidence that the loader does this. The point is that the test could not tell, and a loader used in the running program probably answers after the call returns.

I want the delay to be chosen per path instead of being a switch on the whole loader. A global switch would push every request through the late route, and the immediate route that the test covers now would be lost, or the whole scenario would have to run twice. Running it twice is unattractive because CensusCache.Instance and TemplateManager.Instance are shared, and how they treat a second load of the same ids would still have to be checked. Keeping back one path lets a single run cover both: deck is answered at once, a new item called late is answered on request.

So the loader gets Hold and Release. Hold marks a path, Load stores the callback if the path is marked, and Release removes the mark and sends each stored callback through Load again. Going back through Load means the lookup in Files stays in one place, and a held path without a file still yields null. Both methods pass their argument through Resolve, so a test names the path as the census does, without the "cdn/" prefix that the keys of Files carry.

Some details matter in Release. The mark has to go before the callbacks run, otherwise Load would store them again. It also means that a callback which asks for the same path is answered at once and does not disturb the list being walked. Holding a path twice throws from Dictionary.Add, and releasing one that is not held throws from the indexer; both are mistakes in a test, and I prefer them loud. Release returns the number of requests it answered, so a test can tell a late answer from a file that nobody requested.

Take a request for templates/late.json. Under the present lines it resolves to cdn/templates/late.json and onLoaded receives the stored text, or null, before Load returns. Under the new lines, after Hold, the same request puts one callback in the list and returns; Release then hands over the text with maxCards 40 and returns 1. A request for templates/deck.json, which is not held, takes the same lookup as before and is still answered inside the call.

In the test I place late between deck and missing in the census and hold its file before anything is loaded. After the template load call, allLoaded must still be null and perItem must have no entry for late. I assert nothing at that point about deck or missing, because whether their callbacks come before the last answer is the loader's own business. After Release, the object under late must be the one TemplateManager returns, with maxCards 40. The existing Assert.False(allLoaded) then follows, and since it fails on null it also shows that the overall result does arrive, still false because of the item without a path.

The census request itself is not held, so Assert.True(censusLoaded) keeps its meaning and the cache is filled before the template load starts. The header comment has to change too: it speaks of two items, says that each request is answered at once, and refers to a single other item that still loads. No frame stepping is needed even now, because the late answer is delivered by a plain call from the test.

@@ -1,10 +1,11 @@
 /*
- * Loads a two-item census and its templates through an in-memory JSON loader. It then checks that
+ * Loads a three-item census and its templates through an in-memory JSON loader. It then checks that
  * the template it finds is filled in, nested list and enum values included, and registered with
- * TemplateManager. MemoryJsonLoader answers each request at once from its Files map and passes
- * null for any key it lacks, so the asserts can follow the load calls without stepping a frame.
+ * TemplateManager. MemoryJsonLoader answers each request from its Files map and passes null for
+ * any key it lacks. It answers at once unless the path is held, and a held path is answered by
+ * Release, so the asserts can follow these calls without stepping a frame.
  * The census item that has no path is expected to come back null and to make the overall load
- * report false, while the other item still loads.
+ * report false, while the others still load. That report must wait for the held template.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,48 @@
         /// </summary>
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 
+        // Full resolved paths being held, each with the callbacks that wait for its release.
+        private readonly Dictionary<string, List<Action<string>>> held = new Dictionary<string, List<Action<string>>>();
+
         public MemoryJsonLoader() : base("cdn")
         {
         }
 
+        /// <summary>
+        /// Keeps back the answer to every request for this path until Release is called.
+        /// </summary>
+        public void Hold(string relativePath)
+        {
+            held.Add(Resolve(relativePath), new List<Action<string>>());
+        }
+
+        /// <summary>
+        /// Ends the hold, answers the waiting requests and returns how many there were.
+        /// </summary>
+        public int Release(string relativePath)
+        {
+            string path = Resolve(relativePath);
+            List<Action<string>> waiting = held[path];
+            // The hold must be gone first, or Load would only store the callbacks again.
+            held.Remove(path);
+            foreach (Action<string> onLoaded in waiting)
+                Load(relativePath, onLoaded);
+            return waiting.Count;
+        }
+
         public override void Load(string relativePath, Action<string> onLoaded)
         {
+            string path = Resolve(relativePath);
+            List<Action<string>> waiting;
+            if (held.TryGetValue(path, out waiting))
+            {
+                waiting.Add(onLoaded);
+                return;
+            }
             string text;
-            // The callback runs synchronously inside Load, and an absent key yields null rather
-            // than an exception.
-            onLoaded(Files.TryGetValue(Resolve(relativePath), out text) ? text : null);
+            // For a path that is not held the callback runs synchronously inside Load, and an
+            // absent key yields null rather than an exception.
+            onLoaded(Files.TryGetValue(path, out text) ? text : null);
         }
     }
 
@@ -68,7 +101,11 @@
             var loader = new MemoryJsonLoader();
             loader.Files["cdn/versioning/V3/census.json"] =
                 "{\"version\":3,\"items\":[{\"id\":\"deck\",\"version\":3,\"censusItemType\":\"TEMPLATE\",\"className\":\"Toa.Tests.Core.DeckSettings\",\"path\":\"templates/deck.json\"}," +
+                "{\"id\":\"late\",\"version\":1,\"censusItemType\":\"TEMPLATE\",\"className\":\"Toa.Tests.Core.DeckSettings\",\"path\":\"templates/late.json\"}," +
                 "{\"id\":\"missing\",\"version\":1,\"censusItemType\":\"TEMPLATE\",\"className\":\"Toa.Tests.Core.DeckSettings\"}]}";
+            loader.Files["cdn/templates/late.json"] =
+                "{\"Name\":\"Late\",\"maxCards\":40,\"unlocks\":[{\"Id\":\"u3\",\"level\":7,\"faction\":\"Nature\"}]}";
+            loader.Hold("templates/late.json");
             // The second unlock gives its faction as the number 0, which maps to Faction.Nature,
             // the enum's first member; the first unlock gives it by the name "Undead".
             loader.Files["cdn/templates/deck.json"] =
@@ -83,6 +120,13 @@
             new TemplateLoader(5, false).Load(CensusCache.Instance.Cache.Values, loader, ok => allLoaded = ok, (item, t) => perItem[item.Id] = t);
 
             Assert.True(censusLoaded);
+            // "late" has been requested but not answered, so there is no overall result yet.
+            Assert.Null(allLoaded);
+            Assert.DoesNotContain("late", perItem.Keys);
+            Assert.Equal(1, loader.Release("templates/late.json"));
+            var late = TemplateManager.Instance.GetTemplate<DeckSettings>("late");
+            Assert.Same(late, perItem["late"]);
+            Assert.Equal(40, late.maxCards);
             Assert.False(allLoaded);
             // "missing" has no path in the census JSON, and its entry is expected to hold no
             // template.
